The tests for the labelled controls repeat the same reflection plumbing in almost every case. Reading a part's tool tip or error means spelling out the private field name and the provider call each time. The inner combo box is fetched by name in two tests. Item lists are built by hand before every combo box test, and a user's track bar move is simulated with a raw reflective call in the middle of a test. This makes the cases hard to read and easy to get wrong when new ones are added. Each test should state only what it sets and what it expects. Every existing check must stay.

Each test here builds a labelled control, sets a few public properties, and then reaches into private fields through the Part<T> helper to check what landed on the inner controls. The lookup itself is already shared in Part<T>. What is not shared is the pattern around it. In AComboBoxCarriesItsCaptionToolTipErrorAndItems the expression Part<ToolTip>(box, "m_toolTip").GetToolTip(...) appears twice in a row. ALabelledLabelShowsItsTextAndMarksItsPanel and the track bar test write it out again. The error provider expression Part<ErrorProvider>(..., "m_errorProvider").GetError(...) is spelled out in two tests. The field name "m_comboBox" is typed in two tests.

The root of the awkwardness is that the tests speak in terms of field names and provider calls. What they mean to ask is simpler: what tool tip does this part show, and what error does it carry. When a field name string is repeated, a typo in one copy does not fail at compile time. It fails inside Part<T>'s loop as it walks the base types, which is a confusing way to find a typo. Keeping each field name in one place means any such typo shows up once, in one helper.

I want four small private static helpers next to Part<T>. ToolTipOn(control, part) returns the tool tip that the control's m_toolTip shows for a given inner part. ErrorOn(control, part) does the same for m_errorProvider. ComboBoxOf(box) returns the inner combo box. ComboBoxWith(params object[] items) builds a LabelledComboBox already filled with items.

The fifth duplication is in the track bar test. It sets bar.Value and then invokes TrackBar.OnScroll through typeof(TrackBar).GetMethod(...). A Scroll(bar, value) helper names that pair of steps for what it stands for: the user dragging the thumb to a position. The reflective call stays exactly as it is, only moved into the helper, so the binding flags and the EventArgs.Empty argument are unchanged.

I leave Part<T> itself alone. It is internal, and SeltaLia's options tests call LabelledControlsTests.Part<GraphicsOptionsControl>(Form, "m_graphicsPage"). They also call LabelledControlsTests.Part<ComboBox>(..., "m_comboBox") directly. Its name, signature and behaviour must not change. I also keep the new helpers private rather than internal. Nothing outside this class needs them yet, and widening them would be a separate decision. The other option the code suggests is a generic "part text" helper taking a field name and a delegate. That would only move the strings around without naming what each test means, so I prefer one helper per question.

One ordering detail needs care. In the first combo box test, the items are currently added after Label, ToolTip and ErrorMessage are set. With ComboBoxWith they are added first. Caption, tool tip and error are probably independent of the item list, and SelectedIndex = 1 is still set after the items exist, so the selection checks see the same state. The third test builds its box and adds "Low" and "High" before anything else, so ComboBoxWith("Low", "High") is exactly equivalent there. The binding test does not add items; it uses SetDataBinding. I keep its construction as it is and only replace its direct inner combo box lookup with ComboBoxOf(box).

Every assertion keeps its expected value and still checks the same inner control. Take the first combo box test. Today Part<ToolTip>(box, "m_toolTip").GetToolTip(caption) yields "The size of the picture". With the new lines, ToolTipOn(box, caption) makes the same two calls and yields the same string. The same holds for the combo box part. ErrorOn(box, comboBox) yields "Not supported" just as the spelled-out form does. In the labelled label test, ToolTipOn(label, panel) and ErrorOn(label, panel) still target m_panel. They give "Whether the device answers" and "Unplugged".

For the track bar, the current lines set bar.Value = 2 and invoke OnScroll. After that, scrolls is 1, trackBar.Value is 2 and the description reads "High". Scroll(bar, 2) performs the same assignment followed by the same invocation. The three following assertions therefore see 1, 2 and "High" as before. The earlier check that scrolls is still 0 after trackBar.Value = 1 stays where it is, before the simulated move. It keeps pinning down that programmatic changes do not count as user scrolls.

The theory TheCaptionLeansTowardTheInput needs nothing. It reads one field once and asserts on a public property. Forcing a helper on it would add indirection without removing repetition. The SELTALIA-conditional usings at the top stay untouched too. The helpers use only LabelledComboBox, Control, ToolTip, ErrorProvider, TrackBar, BindingFlags and EventArgs, all of which the file already imports through the LabelledControls using, System.Windows.Forms, System.Reflection and System. They compile the same way under both definitions.

No test case is dropped or loosened, and the count of assertions in each test stays the same. The result is that each test reads as setup followed by expectations phrased in terms of the control's parts. The private field names "m_toolTip", "m_errorProvider" and "m_comboBox" each appear once in this class. If a future copy of the controls renames one of those fields, only one helper needs to follow.

@@ -28,23 +28,50 @@
             }
         }
 
+        static ComboBox ComboBoxOf(LabelledComboBox box)
+        {
+            return Part<ComboBox>(box, "m_comboBox");
+        }
+
+        static LabelledComboBox ComboBoxWith(params object[] items)
+        {
+            LabelledComboBox box = new LabelledComboBox();
+            box.Items.AddRange(items);
+            return box;
+        }
+
+        static string ToolTipOn(Control control, Control part)
+        {
+            return Part<ToolTip>(control, "m_toolTip").GetToolTip(part);
+        }
+
+        static string ErrorOn(Control control, Control part)
+        {
+            return Part<ErrorProvider>(control, "m_errorProvider").GetError(part);
+        }
+
+        static void Scroll(TrackBar bar, int value)
+        {
+            bar.Value = value;
+            typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void AComboBoxCarriesItsCaptionToolTipErrorAndItems()
         {
-            LabelledComboBox box = new LabelledComboBox();
+            LabelledComboBox box = ComboBoxWith("640 x 480", "800 x 600");
             box.Label = "Resolution";
             box.ToolTip = "The size of the picture";
             box.ErrorMessage = "Not supported";
-            box.Items.AddRange(new object[] { "640 x 480", "800 x 600" });
             box.SelectedIndex = 1;
             box.ReadOnly = true;
 
-            ComboBox comboBox = Part<ComboBox>(box, "m_comboBox");
+            ComboBox comboBox = ComboBoxOf(box);
             Label caption = Part<Label>(box, "m_label");
             Assert.Equal("Resolution", caption.Text);
-            Assert.Equal("The size of the picture", Part<ToolTip>(box, "m_toolTip").GetToolTip(caption));
-            Assert.Equal("The size of the picture", Part<ToolTip>(box, "m_toolTip").GetToolTip(comboBox));
-            Assert.Equal("Not supported", Part<ErrorProvider>(box, "m_errorProvider").GetError(comboBox));
+            Assert.Equal("The size of the picture", ToolTipOn(box, caption));
+            Assert.Equal("The size of the picture", ToolTipOn(box, comboBox));
+            Assert.Equal("Not supported", ErrorOn(box, comboBox));
             Assert.Equal("800 x 600", box.SelectedItem);
             Assert.Equal("800 x 600", box.SelectedText);
             Assert.False(comboBox.Enabled);
@@ -66,8 +93,7 @@
         [Fact]
         public void ChoosingAnIndexRaisesTheIndexEventAndChoosingAnItemOneValueEvent()
         {
-            LabelledComboBox box = new LabelledComboBox();
-            box.Items.AddRange(new object[] { "Low", "High" });
+            LabelledComboBox box = ComboBoxWith("Low", "High");
             int indexEvents = 0, valueEvents = 0;
             box.SelectedIndexChanged += delegate { indexEvents++; };
             box.SelectedValueChanged += delegate { valueEvents++; };
@@ -98,7 +124,7 @@
             Assert.Equal("High", box.SelectedText);
             Assert.Equal(1, valueEvents);
 
-            Part<ComboBox>(box, "m_comboBox").SelectedIndex = 0;
+            ComboBoxOf(box).SelectedIndex = 0;
             Assert.Equal("low", box.SelectedValue);
             Assert.Equal(2, valueEvents);
         }
@@ -115,8 +141,8 @@
             Panel panel = Part<Panel>(label, "m_panel");
             Assert.Equal("Audio device", Part<Label>(label, "m_label").Text);
             Assert.Equal("Connected", Part<Label>(label, "m_displayLabel").Text);
-            Assert.Equal("Whether the device answers", Part<ToolTip>(label, "m_toolTip").GetToolTip(panel));
-            Assert.Equal("Unplugged", Part<ErrorProvider>(label, "m_errorProvider").GetError(panel));
+            Assert.Equal("Whether the device answers", ToolTipOn(label, panel));
+            Assert.Equal("Unplugged", ErrorOn(label, panel));
         }
 
         [Fact]
@@ -135,11 +161,10 @@
             Assert.Equal(2, bar.Maximum);
             Assert.Equal("Normal", description.Text);
             Assert.Equal("Shadows", trackBar.Label);
-            Assert.Equal("Shadow detail", Part<ToolTip>(trackBar, "m_toolTip").GetToolTip(bar));
+            Assert.Equal("Shadow detail", ToolTipOn(trackBar, bar));
             Assert.Equal(0, scrolls);
 
-            bar.Value = 2;
-            typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { EventArgs.Empty });
+            Scroll(bar, 2);
             Assert.Equal(1, scrolls);
             Assert.Equal(2, trackBar.Value);
             Assert.Equal("High", description.Text);
